The sort order block only pushes the view model's order into its radio buttons once, when the view model is handed over. Anything that later changes the order on the same view model, such as restoring saved report parameters or resetting to defaults, leaves the radio group showing a stale choice. Handing the same view model over again does nothing. The block should follow the view model's order for as long as it is attached, and stop listening to a view model once another one replaces it or the control is disposed. Passing no view model should detach the block instead of throwing.

Today `SetViewModel` stores the view model and assigns `viewModel.ReportSortOrder` to `radioGroupSortOrder.EditValue`, and that is the only path from view model to control. The opposite direction is handled by `radioGroupSortOrder_EditValueChanged`, which writes the selected enum value back into `SortOrderViewModel.ReportSortOrder`. The class summary calls the block "bound" to the view model, but only the control-to-model half behaves like a binding. The model-to-control half is a single snapshot.

The gap matters because `SetViewModel` also returns early when it gets the same instance it already holds (`SortOrderViewModel != viewModel`). The shell's report holder passes `ViewModel.SortOrderParameterViewModel`, which is probably one long-lived object per report, so calling `SetViewModel` again after the order changed on that object would not refresh anything. For example, suppose the view model starts at its first order and the radio group shows it. Some other code then sets `ReportSortOrder` to the second order. The radio group still shows the first order, and the report runs with the second. If the user then clicks the first radio button, `EditValue` does not change, no event fires, and the model stays on the second order.

The fix is to have the block observe the view model. View models in this layer are probably built on `INotifyPropertyChanged`, since that is the usual way such parameter objects tell views about changes. I do not want to make the block require it, though, so I cast with `as INotifyPropertyChanged` and subscribe only when the cast succeeds. A view model that raises no notifications behaves exactly as it does today: one snapshot at attach time. That assumption about the view model's type still has to be checked. If the class were sealed and did not implement the interface, the `as` cast would not compile.

I considered two other routes: WinForms data binding on `EditValue`, or a public refresh method that callers invoke after changing the order. Data binding would replace the explicit handler the file deliberately uses. The header comment says choices flow back through `EditValueChanged` "rather than data binding", and the DevExpress binding of an enum-valued `EditValue` adds its own conversion questions. A refresh method pushes the duty onto every caller that touches the order, and it is exactly the kind of call that gets forgotten. Listening to `PropertyChanged` keeps the block self-contained and leaves the caller's single `SetViewModel` line unchanged.

I keep the subscribed object in its own `INotifyPropertyChanged` field, separate from the public `SortOrderViewModel`. That way detaching does not depend on re-casting whatever currently sits in the public field. A small `DetachViewModel` helper unsubscribes and clears that field. `SetViewModel` calls it before storing a new view model, so a replaced view model can no longer drive the radio group and the block does not keep it alive through the event. `Dispose` calls it when `disposing` is true, before the existing `components` cleanup, so a disposed control does not stay reachable from a view model that outlives it.

The actual write into the radio group moves into `ApplyViewModelSortOrder`. Both `SetViewModel` and the change handler use it. It sets a flag around the assignment to `EditValue`, and `radioGroupSortOrder_EditValueChanged` returns at once while that flag is set. Without this guard, a value coming from the model would be written straight back into the model. With a view model that raises `PropertyChanged` on every set, that write would re-enter the handler. The guard changes one thing about the current flow. Today the `EditValueChanged` raised inside `SetViewModel` writes the same value back into the view model, which the comment there describes. After the change that redundant write does not happen. The stored value is identical either way, so callers see no difference unless the view model's setter has side effects on an equal value. I rewrite that comment, because "writes to this view model" would become false.

The change handler filters on `e.PropertyName`. It reacts to "ReportSortOrder" and also to a null or empty name, which by convention means every property may have changed. I compare against a string literal instead of `nameof`, because the rest of the file is written in an older style (an `is` test followed by a cast) and I do not want to depend on a newer language version. The handler also ignores events whose sender is no longer `SortOrderViewModel`. That protects against a notification that was already in flight when the view model was swapped.

Threading is the next edge. Parameter view models are sometimes filled from background loading, and setting a DevExpress editor's `EditValue` off the UI thread is not safe. When `InvokeRequired` is true, the handler posts `ApplyViewModelSortOrder` with `BeginInvoke` and returns. Otherwise it applies the value directly. `BeginInvoke` rather than `Invoke` keeps a background setter from blocking on the UI thread. By the time the posted call runs, the view model may have been detached. For that reason `ApplyViewModelSortOrder` reads `SortOrderViewModel` at run time and does nothing when it is null.

That same null check changes what `SetViewModel(null)` does. Today it stores null and then throws a `NullReferenceException` when it reads `viewModel.ReportSortOrder`. After the change it detaches the old view model and leaves the radio group on its last selection. Because `SortOrderViewModel` is then null, further clicks write nowhere. That is the behaviour the task asks for. A test should cover it: attach a view model, pass null, change the old view model's order, and assert that the radio group did not move.

The mouse-wheel part of `SetViewModel` stays as it is. `MouseWheelScrollsChanged` is still called after the new view model is in place. The radio items built in the constructor are untouched. Every enum value is still present, so any order the view model reports has a matching item, and the `is ReportSortOrder` test in the handler still covers a null `EditValue`.

Tests should pin down four things. First, changing `ReportSortOrder` on an attached view model moves the radio selection, for example from the first item to the second. Second, selecting a radio button still writes the enum value into the view model. Third, after `SetViewModel` switches from view model A to view model B, changes on A no longer move the selection while changes on B do. Fourth, after the control is disposed, raising `PropertyChanged` on the view model touches nothing. A fifth useful case is a view model that raises `PropertyChanged` with an empty name, which should also resynchronise the selection.

Finally, I update the header comment and the class summary so they describe both directions: choices still flow to the view model through the `EditValueChanged` handler, and the view model's later changes now flow back through its change notifications when it provides them.

@@ -1,10 +1,12 @@
 /*
  * Lists every ReportSortOrder value as a radio button, built once in the constructor with
  * localized captions. SetViewModel selects the view model's current order. Later choices flow back
- * through the EditValueChanged handler rather than data binding. The base class's mouse-wheel
- * setting is applied to the radio group.
+ * through the EditValueChanged handler rather than data binding. Later changes made on the view
+ * model itself are shown through its PropertyChanged notifications, when it raises them. The base
+ * class's mouse-wheel setting is applied to the radio group.
  */
 using System;
+using System.ComponentModel;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
 using Sytebex.Data.Model.Enums;
@@ -14,8 +16,8 @@
 namespace Sytebex.UI.Reporting.UI.View
 {
     /// <summary>
-    /// The order the report lists its items in: a radio button for each sort order, bound to
-    /// ReportSortOrder of the view model.
+    /// The order the report lists its items in: a radio button for each sort order, kept in step
+    /// with ReportSortOrder of the view model in both directions.
     /// </summary>
     public class UserControlSortOrderParameterBlock : UserControlReportParameters
     {
@@ -23,6 +25,11 @@
         private System.ComponentModel.IContainer components = null;
         private GroupControl groupControl1;
         private RadioGroup radioGroupSortOrder;
+        // The view model whose PropertyChanged this block is subscribed to, if it raises any.
+        private INotifyPropertyChanged observedViewModel;
+        // Set while the view model's order is written into the radio group, so that write is not
+        // sent straight back to the view model.
+        private bool applyingViewModelValue;
 
         public UserControlSortOrderParameterBlock()
         {
@@ -40,10 +47,15 @@
         {
             if (SortOrderViewModel != viewModel)
             {
-                // Stored before EditValue is set, so the EditValueChanged raised by the next line
-                // writes to this view model.
+                // The previous view model no longer drives this block.
+                DetachViewModel();
                 SortOrderViewModel = viewModel;
-                radioGroupSortOrder.EditValue = viewModel.ReportSortOrder;
+                // Orders set on the view model later, for example when saved parameters are
+                // restored, are shown as well.
+                observedViewModel = viewModel as INotifyPropertyChanged;
+                if (observedViewModel != null)
+                    observedViewModel.PropertyChanged += SortOrderViewModel_PropertyChanged;
+                ApplyViewModelSortOrder();
                 // Applies the current wheel setting, which may have been set before this view
                 // model arrived.
                 MouseWheelScrollsChanged();
@@ -56,8 +68,52 @@
             radioGroupSortOrder.Properties.AllowMouseWheel = MouseWheelScrollsRadiosAndDropdowns;
         }
 
+        private void SortOrderViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A notification still in flight from a view model that was replaced is ignored.
+            if (sender != SortOrderViewModel)
+                return;
+            // A null or empty name means every property may have changed.
+            if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != "ReportSortOrder")
+                return;
+            if (InvokeRequired)
+            {
+                BeginInvoke(new Action(ApplyViewModelSortOrder));
+                return;
+            }
+            ApplyViewModelSortOrder();
+        }
+
+        private void ApplyViewModelSortOrder()
+        {
+            // The view model may have been detached before a posted call runs.
+            if (SortOrderViewModel == null)
+                return;
+            applyingViewModelValue = true;
+            try
+            {
+                radioGroupSortOrder.EditValue = SortOrderViewModel.ReportSortOrder;
+            }
+            finally
+            {
+                applyingViewModelValue = false;
+            }
+        }
+
+        private void DetachViewModel()
+        {
+            if (observedViewModel != null)
+            {
+                observedViewModel.PropertyChanged -= SortOrderViewModel_PropertyChanged;
+                observedViewModel = null;
+            }
+        }
+
         private void radioGroupSortOrder_EditValueChanged(object sender, EventArgs e)
         {
+            // A value that came from the view model is not written back to it.
+            if (applyingViewModelValue)
+                return;
             // The type test skips a null EditValue, so the view model keeps its last order when
             // nothing is selected.
             if (SortOrderViewModel != null && radioGroupSortOrder.EditValue is ReportSortOrder)
@@ -66,6 +122,9 @@
 
         protected override void Dispose(bool disposing)
         {
+            // A view model that outlives this control must not keep it alive through its event.
+            if (disposing)
+                DetachViewModel();
             if (disposing && (components != null))
             {
                 components.Dispose();
